The conversation page only ever shows the last eight messages with another user. GetRecentMsg formats a literal 8 into its command, so there is no way for the page to show older history. Users who want to scroll back in a conversation cannot. Script should be able to ask for a longer stretch of history through a new Ajax call, GetMoreMsg(strUsername, count). Nonsensical or very large counts must stay within a sane bound. GetRecentMsg, SendMessage and GetNewMessage must keep behaving exactly as they do today.

Today GetRecentMsg builds its command text with string.Format("GetRecentMsg @myname, @username, {0}", 8). The two names go in as parameters, and the third argument is the number 8 baked into the text. The comment above it says as much: the procedure always receives 8 after the two names. Given the procedure's name and how it is called, that third argument is probably the size of the window of recent messages the procedure returns. Nothing on this page can ask for a different size, so the conversation view is fixed at whatever those eight rows are.

The wanted feature is a second Ajax entry point that accepts a count from script and returns a longer slice of the same history. The page can then offer something like "show older messages" without a new stored procedure. The procedure already takes the number as an argument, so no database change is needed. The limitation lives entirely in how this page builds the command.

I do not want to overload GetRecentMsg with an extra int. AjaxPro dispatches script calls by method name, and two public methods named GetRecentMsg would be ambiguous from the script side. Existing script that calls GetRecentMsg with one argument has to keep getting exactly what it gets now. So the existing method stays with its one-argument signature and still asks for eight rows. The new call gets its own name, GetMoreMsg, which script has to use by name.

To keep the two read paths from drifting apart, the body of GetRecentMsg moves into a private LoadRecentMsg(strUsername, count). GetRecentMsg becomes a one-line call with DefaultRecentCount. GetMoreMsg normalises the count and calls the same helper. The helper keeps every detail of the current command: the connection comes from the ConnStr setting, @myname is the signed-in name or an empty string, and @username is strUsername or an empty string when null. The comment about the null target name stays where it is, since that rule does not change.

The third argument changes from text to a typed parameter. Once the count comes from a caller, formatting it into the command text is the wrong tool, because the value has to reach the procedure as an int. I add @count with SqlDbType.Int and put it in the third position of the same EXEC-style text, "GetRecentMsg @myname, @username, @count". The procedure receives the same value it received from the literal, so GetRecentMsg with count 8 is indistinguishable to the database. The old comment about the literal 8 becomes false, so I replace it with one that describes the typed third argument.

The literal 8 becomes a named constant, DefaultRecentCount, because it now appears in two places: the default call and the fallback in GetMoreMsg. Next to it goes MaxRecentCount, set to 200. That upper bound stops a script from asking the procedure for an arbitrarily large result set in one Ajax round trip. Such a request would mean a large DataSet serialised back to the browser for a page that only displays a conversation.

The bounds are handled in GetMoreMsg itself. A count below 1 makes no sense as a window size. AjaxPro will probably hand over 0 when script omits or garbles the argument. So any count below 1 falls back to DefaultRecentCount, giving the caller the normal view rather than an empty one. A count above MaxRecentCount is cut to MaxRecentCount. Anything from 1 to 200 passes through unchanged, including values below eight. A script that wants only the last three messages can have them.

Some examples. Today GetRecentMsg("dave") sends the text "GetRecentMsg @myname, @username, 8" with the signed-in name and "dave" as parameters. Afterwards it sends "GetRecentMsg @myname, @username, @count" with the same two names and @count = 8. GetMoreMsg("dave", 24) sends @count = 24. GetMoreMsg("dave", 0) and GetMoreMsg("dave", -5) both send 8. GetMoreMsg("dave", 5000) sends 200. GetMoreMsg(null, 24) sends an empty @username, exactly as GetRecentMsg(null) already does.

The fill-and-swallow logic is the same in the recent-message path and in GetNewMessage. Each creates a DataSet and an adapter, calls Fill, ignores SqlException, and closes the connection in finally. With a third read method that would be a third copy. I move it into a private FillDataSet(SqlCommand) that closes sqlCommand.Connection in finally. LoadRecentMsg and GetNewMessage both end by returning FillDataSet(sqlCommand). GetNewMessage keeps its own connection creation, its "GetNewMessage @username" text and its @username parameter bound to the signed-in name. Only the tail moves into the helper, so its results are unchanged: same rows on success, empty DataSet on a SQL error. The comment that Fill opens and closes the connection itself moves with the Fill call, where it is still true.

SendMessage stays as it is. It deliberately rethrows SQL errors, which is the opposite of the read helpers, so folding it into FillDataSet would be wrong. It has nothing to do with the history window anyway. Polling through GetNewMessage and sending through SendMessage therefore behave as before.

The file header says the page lets the user load recent messages with another user. I extend that sentence to mention that a longer window can be requested. The rest of the header stays accurate: each method still builds its own connection from ConnStr, passes the signed-in name as @myname or @username, and closes the connection in finally, now partly through the shared helper. The summary on GetRecentMsg now mentions DefaultRecentCount, and the new method gets its own summary stating the clamping rules, so a script author can see the limits without reading the body.

One thing still has to be checked: how the procedure treats a count larger than the number of stored messages. It presumably just returns what exists, as it would for a short conversation with the literal 8 today. Nothing on this page depends on the row count matching the request, and the returned DataSet is passed through as-is.

Tests should pin down both compatibility and the new behaviour. A user who sends a handful of messages followed by a GetRecentMsg call should see at most eight rows, as before. After sending more than eight messages, GetMoreMsg with a larger count should return more rows than GetRecentMsg, up to the number sent. GetMoreMsg with 0 should return the same rows as GetRecentMsg. A very large count should not fail, and should return at most MaxRecentCount rows. The existing flow, where one user calls SendMessage several times and another polls with GetNewMessage, has to keep passing untouched, since both methods keep their names, parameters and results.

The reshaping stays contained. No public signature changes, no stored procedure or setting is added, the command texts sent to the database keep the same names and argument order, and the only new surface is the GetMoreMsg Ajax method plus two private helpers and two constants.

@@ -1,6 +1,7 @@
 /*
  * Message page whose AjaxPro methods let the signed-in user load recent messages with another
- * user, send that user a message and poll for new incoming ones. Page_Load registers the class
+ * user (the default window, or a longer one on request), send that user a message and poll for
+ * new incoming ones. Page_Load registers the class
  * with AjaxPro on each request so script can call these methods. Each method builds its own
  * connection from the ConnStr setting and passes the signed-in name as @myname or @username to a
  * stored procedure, closing the connection in finally.
@@ -20,6 +21,13 @@
 	public class SendMsg : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.Label Label1;
+
+		// Window of recent messages GetRecentMsg asks the procedure for, and the fallback for
+		// GetMoreMsg when script passes a count below 1.
+		private const int DefaultRecentCount = 8;
+
+		// Largest window GetMoreMsg will request in one call.
+		private const int MaxRecentCount = 200;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,36 +55,46 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the result sets of GetRecentMsg for the signed-in user and strUsername; empty on
-		/// a SQL error.
+		/// Returns the result sets of GetRecentMsg for the signed-in user and strUsername, for the
+		/// default window of DefaultRecentCount; empty on a SQL error.
 		/// </summary>
 		[AjaxMethodAttribute()]
 		public DataSet GetRecentMsg(string strUsername)
 		{
-			DataSet ds = new DataSet();
+			return LoadRecentMsg(strUsername, DefaultRecentCount);
+		}
 
+		/// <summary>
+		/// Returns the same result sets as GetRecentMsg for a window of count, so script can show
+		/// older history on request. A count below 1 falls back to DefaultRecentCount and a count
+		/// above MaxRecentCount is cut to MaxRecentCount; empty on a SQL error.
+		/// </summary>
+		[AjaxMethodAttribute()]
+		public DataSet GetMoreMsg(string strUsername, int count)
+		{
+			if (count < 1)
+			{
+				count = DefaultRecentCount;
+			}
+			else if (count > MaxRecentCount)
+			{
+				count = MaxRecentCount;
+			}
+			return LoadRecentMsg(strUsername, count);
+		}
+
+		private DataSet LoadRecentMsg(string strUsername, int count)
+		{
 			SqlConnection sqlConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnStr"]);
 			SqlCommand sqlCommand = sqlConnection.CreateCommand();
-			// The third argument is a literal 8 formatted into the text, so the procedure always
-			// receives 8 after the two names.
-			sqlCommand.CommandText = string.Format("GetRecentMsg @myname, @username, {0}", 8);
+			// The window size is the third argument; it travels as a typed parameter instead of
+			// being formatted into the text.
+			sqlCommand.CommandText = "GetRecentMsg @myname, @username, @count";
 			sqlCommand.Parameters.AddWithValue("@myname", User.Identity.Name ?? string.Empty);
 			// A null target name is sent as an empty string rather than a parameter with no value.
 			sqlCommand.Parameters.AddWithValue("@username", strUsername ?? string.Empty);
-			SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCommand);
-			try
-			{
-				sqlAdapter.Fill(ds); 
-			}
-			catch(SqlException)
-			{
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}
-		
-			return ds;
+			sqlCommand.Parameters.Add("@count", SqlDbType.Int).Value = count;
+			return FillDataSet(sqlCommand);
 		}
 
 		/// <summary>
@@ -114,13 +132,20 @@
 		[AjaxMethodAttribute()]
 		public DataSet GetNewMessage()
 		{
-			DataSet ds = new DataSet();
-
 			SqlConnection sqlConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnStr"]);
 			SqlCommand sqlCommand = sqlConnection.CreateCommand();
 			sqlCommand.CommandText = "GetNewMessage @username";
 			sqlCommand.Parameters.AddWithValue("@username", User.Identity.Name ?? string.Empty);
-				
+			return FillDataSet(sqlCommand);
+		}
+
+		/// <summary>
+		/// Fills a DataSet from sqlCommand for the read methods, leaving it empty on a SQL error,
+		/// and closes the command's connection in finally.
+		/// </summary>
+		private static DataSet FillDataSet(SqlCommand sqlCommand)
+		{
+			DataSet ds = new DataSet();
 			SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCommand);
 			try
 			{
@@ -133,7 +158,7 @@
 			}
 			finally
 			{
-				sqlConnection.Close();
+				sqlCommand.Connection.Close();
 			}
 		
 			return ds;
